The parameter class for the 260002 return values fixes its column captions when it is created. ModuleID is the awkward case: its label here differs from the one in the input class, so a screen that uses both shows two texts for one name, and callers have no way to choose.

Let a caller supply its own captions, for any of the five columns, when it creates the object. Columns without a supplied or non-empty caption keep today's text, names this class does not have are ignored, and a caption that is not text is rejected with an argument error. Plain creation must behave as it does now.

The class fills its collections in a private constructor, and the caption for each column is a literal written there. For ModuleID that literal is "模块号", put into _column_list under the key "ModuleID". The constructor takes no arguments and Instance() takes none either, so nothing the caller knows can influence the text. Whatever screen the object ends up serving, the label is decided here.

The comment above the ModuleID label states the consequence plainly: the input class registers another caption for the same name, so label lookups in the two classes return different text. That is tolerable while each class feeds its own screen, but it is awkward once one screen shows both. Simply changing the literal to match the input class would alter the text every present user of this class gets, and I have no ground for deciding which of the two wordings is right.

So I want the caller to decide, and only when it asks to. Instance() stays as it is for everybody who calls it today, and an overload takes a dictionary from column name to caption. IDictionary is the natural parameter type: System.Collections is already in use here, a Hashtable like the ones this constructor builds fits it, and so does a generic string dictionary, whose non-generic indexer also returns null for a missing key.

The obvious alternative is a public method that changes a caption on an object that already exists. I prefer not to do that. Instance() promises a newly constructed, fully registered object, and a later setter would mean that a label read early and a label read late could disagree. Taking the captions at construction keeps the object settled from the moment the caller receives it.

Inside the constructor I could also wrap each caption literal in a lookup. That spreads one rule over every registration block, and whoever registers another column has to remember it. A single step at the end, once the defaults are in _column_list, states the rule once and covers later columns too. It also leaves the literals readable as the defaults they are.

That step has to walk something. Walking the keys of _column_list while assigning into it is wrong, because a Hashtable enumerator fails once the table is modified, even when an existing key is overwritten. I walk _arraylist instead, which is not touched in the loop. This relies on every registration block also putting its name into _arraylist; that is probably so, but it has to be confirmed for all five names, since a name missing there would never receive its caption.

Walking the registered names rather than the caller's keys also settles what happens to names this class does not know. The point of the feature is that one table can serve both the input class and this one, and the input class probably has names of its own. Throwing on an extra key would defeat that. The price is that a misspelt key such as "ModuleId" is silently ignored, because a plain Hashtable lookup is case-sensitive, so the documentation for the parameter says that unknown names are ignored.

Values need a rule as well. A null or empty caption keeps the default, so a half-filled table never blanks a heading. A value that is not a string, an integer for instance, is almost certainly a mistake, and quietly falling back would hide it, so it raises an ArgumentException whose message includes the column name. Only registered names are examined, so an odd value under a foreign key does no harm. A caption made of spaces is taken literally.

Two inputs show the difference. With Instance(), the ModuleID caption is "模块号" now, and it is still "模块号" afterwards, because the null table makes the caption step return at once. With a table holding ModuleID mapped to "所属模块" there is no call that accepts it today, so the caller is left with "模块号"; under the new code _column_list holds "所属模块" for ModuleID. A table that also holds EditMode gives exactly the same result.

I keep the option strictly to captions. The CTableColumn for ModuleID, with its type "Int" and ordinal 5, is built before the caption step and is not changed by it, and the step does not touch _propertycollection either. CDesktop has Run methods that accept a CPara_260002, with and without a connection and transaction; the type they take is the same, so they keep compiling, and an object made with its own captions can be passed to them like any other.

Several comments stop being true and have to follow. The header says that Instance() is the only way to obtain an object, which no longer holds with a second overload. The ModuleID comment says without qualification that the two classes return different text, and now that depends on what the caller passes. The summary of Instance() should say that it uses the default captions, so the choice between the two is clear. One thing to check elsewhere is whether anything finds Instance through reflection by name alone, because a second overload would make that lookup ambiguous.

Tests should pin the default first: Instance() and the overload given null or an empty table yield the same captions. Next comes a table with only ModuleID, where that caption changes and the other four do not, then an empty string, which keeps "模块号", and a table with an unknown name, which is accepted. An integer under ModuleID must raise ArgumentException. Finally, two objects created one after the other, the first with captions and the second without, should show that the second still has the defaults.

@@ -2,7 +2,8 @@
  * Registers the five values returned for table 260001 (SourceID, SourceType, DefineSourceID,
  * SourceName, ModuleID), all with direction ReturnValue. The class declares no properties, so
  * these names exist only as entries in the collections filled in the private constructor and
- * inherited from CParaBase. Instance() is the only way to obtain an object.
+ * inherited from CParaBase. Objects come only from the two Instance overloads: Instance() keeps
+ * the captions written here, Instance(IDictionary) lets the caller replace some or all of them.
  */
 using System;
 using System.Data;
@@ -21,7 +22,10 @@
 		/// <summary>
 		///  创建 CPara_260002 实例
 		/// </summary>
-		private CPara_260002()
+		/// <param name="v_captions">
+		/// 列名到列标题的对照表, 为 null 时全部使用默认标题
+		/// </param>
+		private CPara_260002(IDictionary v_captions)
 		{
            // The collections are assigned in the same order as in the input class, before any
            // registration block writes to them.
@@ -100,22 +104,74 @@
             {
                 // The ModuleID label here is a different caption from the one the input class
                 // registers for ModuleID, so label lookups in the two classes return different
-                // text for the same name.
+                // text for the same name, unless the caller supplies a ModuleID caption through
+                // Instance(IDictionary).
                 _column_list.Add("ModuleID", "模块号");
             }
             if (!_list.ContainsKey("ModuleID"))
             {
                 _list.Add("ModuleID", new CTableColumn("ModuleID", "", "Int", 5));
             }
+
+            // Runs last, when every default caption is registered, so that a column added above
+            // is covered without any further work.
+            ApplyCaptions(v_captions);
             
 		}
 		/// <summary>
-		/// 创建一个CPara_260002实例
+		/// 创建一个CPara_260002实例, 使用默认列标题
 		/// </summary>
 		public static CPara_260002 Instance()
 		{
 			// Returns a newly constructed, fully registered object on every call.
-			return new CPara_260002();
+			return new CPara_260002(null);
+		}
+
+		/// <summary>
+		/// 创建一个CPara_260002实例, 并用调用方提供的标题替换默认列标题
+		/// </summary>
+		/// <param name="v_captions">
+		/// 列名到列标题的对照表; 未提供或为空的列保留默认标题, 本类没有的列名被忽略
+		/// </param>
+		/// <exception cref="ArgumentException">某列的标题不是字符串</exception>
+		public static CPara_260002 Instance(IDictionary v_captions)
+		{
+			return new CPara_260002(v_captions);
+		}
+
+		/// <summary>
+		/// 用调用方提供的标题替换已登记的默认列标题
+		/// </summary>
+		/// <param name="v_captions">列名到列标题的对照表, 可以为 null</param>
+		private void ApplyCaptions(IDictionary v_captions)
+		{
+			if (v_captions == null)
+			{
+				return;
+			}
+
+			// Walk the registered names, not the caller's keys: one table can then serve the input
+			// class as well, and _column_list is not enumerated while it is being written to.
+			foreach (string v_name in _arraylist)
+			{
+				object v_value = v_captions[v_name];
+				if (v_value == null)
+				{
+					continue;
+				}
+
+				string v_caption = v_value as string;
+				if (v_caption == null)
+				{
+					throw new ArgumentException("列标题必须是字符串: " + v_name, "v_captions");
+				}
+
+				// An empty caption would leave the column without a heading, so the default stays.
+				if (v_caption.Length > 0)
+				{
+					_column_list[v_name] = v_caption;
+				}
+			}
 		}
 	}
 #endregion
